The connection check screen shows the same "connection failed" layout for the NotConnected and Failed states, yet it treats a move from one to the other as a reason to leave. The user is reading the failed page, nothing they can see has changed, and the page is dismissed or the control center is pushed on top of it. The screen should stay in place and keep listening when the new state has the same layout as the last one. It should still leave on every other state change, exactly as it does today, including changes to states that have no layout.

The screen has two ideas of what a state is, and they disagree. populatelabelCurrentView puts NotConnected and Failed under the same case body, so both give ConnectionCheckScreen.Failed with the same animation and title. ShowNextPage compares the raw ReconnectionHelperState values with `state == lastState` and returns only when they are identical. Two states that look the same to the user therefore count as a change, and the method goes on to dismiss the screen or push the control center.

Take a page opened while the helper reports NotConnected, so lastState is NotConnected and the failed layout is up. A Failed notification arrives. Under the present lines the comparison is false, lastState becomes Failed, and the screen is left. Whatever replaces it probably reads the same helper state and shows the failed layout again, so the user gets a transition that tells them nothing and perhaps an extra entry on the navigation stack. Under the new lines both values reduce to Failed, the method returns, and the user keeps the page they were reading.

The fix has to make the navigation decision use the same grouping as the layout decision. I want that grouping written once, so I add a small static method, GetLayoutState, which returns Failed for NotConnected and the state itself for everything else. ShowNextPage compares the results for the new state and for lastState, and populatelabelCurrentView switches on the result too. The separate NotConnected label then has no purpose there, because that value can no longer reach the switch. If the two states are ever given different layouts, the helper is the place that has to change first.

A tempting alternative is to compare against CurrentConnectionCheckScreen, since it already names the layout. That works badly for Connected, NoPairedHearingSystem and Forbidden, which fall to the default branch and set no screen, so I would need a nullable mapping and a rule that two missing layouts are not equal. Reducing one state to another avoids this. Connected still stands for itself, so Failed to Connected leaves, and so does Connected to Forbidden. Another option is a special condition in ShowNextPage for the NotConnected and Failed pair, but that would repeat the grouping in a second place, which is how the two decisions came apart.

When the layouts match I return before lastState is assigned, so it keeps the last state that was acted on. This is harmless, because every comparison goes through GetLayoutState: NotConnected followed by an ignored Failed and then Connecting compares Connecting with Failed, finds them different, and leaves. The early return also never reaches the code that drops the subscription, so the screen still hears that later change. Since lastState is still assigned before navigating, a Failed that arrives while a move triggered by NotConnected is under way is now ignored too, where today it could start a second one.

One case deserves a check. If a navigation triggered by NotConnected is dropped, a following Failed currently gets another try at leaving, and after this change it does not. A drop probably means the target page is already on top, in which case the second attempt would be dropped as well, so I accept that. I would still confirm it against the base navigation code.

Callers need no change. Two Android fragments, ControlCenterEnableBluetoothFragment and PairingFragmentConnectionIssue, are built on this view model, and the signature of ShowNextPage stays as it is. The new method is private. One comment does become false, namely the file header, since it speaks of any different state, and the one on lastState and those around ShowNextPage stay true but leave out the shared layout, so I bring them all into line.

A test should pin down both directions, NotConnected to Failed and Failed to NotConnected, asserting that neither a dismissal nor a push happens and that a following Connecting still leaves the page. It should also check that Connecting to NotConnected leaves, that Failed to Connected leaves, and that a plain repeat of the same state is still ignored. Initializing with NotConnected and with Failed should both give the failed screen.

@@ -2,8 +2,9 @@
  * Drives a control center screen shown while the hearing system is not connected. It picks one of
  * three layouts (Bluetooth off, connection failed, reconnecting) from the reconnection helper's
  * state. Initialize reads that state, fills the labels and subscribes to state changes. The first
- * change to a different state leaves the page, either by asking the owner to dismiss it or by
- * pushing the control center. The two buttons act according to the current layout, sending
+ * change to a state outside the current layout leaves the page, either by asking the owner to
+ * dismiss it or by pushing the control center; NotConnected and Failed share one layout, so a
+ * change between them stays here. The two buttons act according to the current layout, sending
  * analytics actions and starting a reconnect, the system settings or the find-hearing-aid flow.
  * OnDestroy and navigation away detach the state handler so the shared helper stops calling into
  * this instance.
@@ -38,8 +39,9 @@
         public string BottomButtonText { get; set; }
 
         /// <summary>
-        /// The last state acted on, seeded by Initialize so that a notification repeating the shown
-        /// state does nothing.
+        /// The last state acted on, seeded by Initialize so that a notification repeating that
+        /// state, or naming one with the same layout, does nothing. Such a notification leaves
+        /// this value as it was.
         /// </summary>
         ReconnectionHelperState lastState;
 
@@ -82,13 +84,29 @@
             SDKManagerReconnectionHelper.Instance.ReconnectionHelperStateChanged += ShowNextPage;
         }
         /// <summary>
+        /// Gives the state that stands for the layout of the given one. NotConnected is shown with
+        /// the failed layout, so it counts as Failed; every other state stands for itself,
+        /// including those that have no layout.
+        /// </summary>
+        static ReconnectionHelperState GetLayoutState(ReconnectionHelperState state)
+        {
+            switch (state)
+            {
+                case ReconnectionHelperState.NotConnected:
+                    return ReconnectionHelperState.Failed;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
         /// Fills the title, texts, button labels and animation for a state. Empty strings mark a
         /// button or text the layout does not use. Connected, NoPairedHearingSystem, Forbidden and
         /// any other state hit default and leave earlier values unchanged.
         /// </summary>
         void populatelabelCurrentView(ReconnectionHelperState state)
         {
-            switch (state)
+            switch (GetLayoutState(state))
             {
                 case ReconnectionHelperState.BluetoothNotEnabled:
                     this.CurrentConnectionCheckScreen = ConnectionCheckScreen.Bluetooth;
@@ -99,7 +117,6 @@
                     this.BottomText = "";
                     this.BottomButtonText = LabelProvider.Get("CC_24");
                     break;
-                case ReconnectionHelperState.NotConnected:
                 case ReconnectionHelperState.Failed:
                     this.CurrentConnectionCheckScreen = ConnectionCheckScreen.Failed;
                     this.Animation = new AnimatorDescriptor("ha_no_connection_", 0.0, 1);
@@ -126,12 +143,16 @@
         /// <summary>
         /// Leaves this screen on the first state change that leads to another page; the
         /// subscription is dropped in both branches (directly or through GoTo) once it does.
+        /// A change to a state with the same layout as the last one, as between NotConnected and
+        /// Failed, keeps both the page and the subscription.
         /// </summary>
         public void ShowNextPage(ReconnectionHelperState state)
         {
-            // lastState is updated before navigating, so a repeat of the same new state arriving
-            // during navigation is ignored.
-            if (state == lastState) return;
+            // Compares layouts rather than raw states, since leaving for a state that looks the
+            // same would show the user nothing new.
+            // lastState is updated before navigating, so the same new state, or another one with
+            // its layout, arriving during navigation is ignored.
+            if (GetLayoutState(state) == GetLayoutState(lastState)) return;
             lastState = state;
 
             // Compares the destination of the page on top of the stack. If it is the Bluetooth
